The Enter radio buttons in this demo do not always match what Enter actually does in the grid. When the control loads, one button may already show as checked, but its move is only registered after the user changes the selection. After the shortcut-key editor swaps in a new manager, Enter does whatever that manager says, while the radio still shows the old choice. If the editor returns nothing usable, the grid can lose its manager, and the next radio click would fail. The selected radio button should always decide what Enter does.

Today the only code that registers an Enter move is `RadioButton_CheckedChanged`. It unregisters `Keys.Return` on `gcMultiRow1.ShortcutKeyManager` and then registers `MoveDown`, `MoveUp`, `MoveLeft` or `MoveRight`, depending on which button is checked. If none of those four is checked, which is the "Not Move" case, Enter stays unregistered. The logic itself is fine. The trouble is that it only runs when a radio button's checked state changes, and two other paths change what Enter does without going through it.

The first path is loading. `ShortcutKeysUserControl_Load` assigns a fresh `ShortcutKeysTemplate`, sets up the freeze settings and sets `RowCount` to 100, but it never applies the radio selection. One of the buttons is probably checked by the designer. Any `CheckedChanged` raised while the form is built would probably come before the template is assigned, or before the handler is wired. So at start-up the checked button is only a label. Enter keeps whatever binding the grid starts with, probably the default move to the next cell, until the user clicks a different button.

The second path is `button1_Click`. It fetches the `UITypeEditor` for the `ShortcutKeyManager` property and runs `EditValue`. If the returned object is a different reference, it assigns that object to the grid. The new manager carries whatever Enter binding the editor left in it. Often that is not the move the checked radio button shows, and nothing reapplies the radio choice. In addition, `EditValue(...) as ShortcutKeyManager` yields null whenever the editor hands back nothing or something of another type. Null is a different reference from the current manager, so the code assigns null to `gcMultiRow1.ShortcutKeyManager`. The next radio click then calls `Unregister` on null and throws a `NullReferenceException`.

My approach is to pull the unregister and register chain out of the event handler into a private helper, `ApplyEnterKeyBinding`, that reads the buttons and configures Enter on the current manager. The handler keeps its role and calls the helper, then focuses the grid as before. The load method calls the helper once the template and rows are in place. The editor path calls it right after a new manager is accepted.

One alternative is to read the new manager after the editor closes and check the radio button that matches its Enter binding. That would respect an Enter binding made inside the editor. However, it needs a lookup from key to action on the manager, which this code uses nowhere. It would also still leave the mismatch at load, where the radio buttons are the only source of intent. Treating the radio buttons as the authority for Enter, and the editor as the tool for every other key, gives one simple rule that holds on every path. The cost is that an Enter binding made in the editor is replaced by the radio choice. That matches what the page displays, so I accept it.

For the null result, the fix is to accept the editor's object only when it is a non-null `ShortcutKeyManager` and is a different reference from the current one. Otherwise the grid keeps the manager it has, which also keeps the radio buttons working. The existing comment about the reference comparison needs to be rewritten to mention the null case. The handler's comment about running twice per switch stays true, because the helper is just as idempotent as the inline code was. The remark about "Not Move" moves with the chain into the helper, where it still describes the fall-through.

I am deliberately not skipping the event raised for the button being unchecked. The current comment implies that selecting "Not Move" relies on this handler running. If that button were not wired to the handler, the unchecked event from the previous button would be the only one that fires. Dropping it could leave Enter bound. Running the helper twice costs nothing.

Two examples show the change. Suppose `downRadioButton` is checked when the control first appears and the user presses Enter in a cell. Today the selection moves according to the grid's existing binding, not down. With the helper called at the end of `ShortcutKeysUserControl_Load`, `SelectionActions.MoveDown` is registered on `Keys.Return`, and the selection moves down. Now suppose `upRadioButton` is checked, the user opens the editor and it returns a new manager with Enter unbound. Today Enter does nothing while "Up" still shows as checked. Afterwards the new manager is assigned and then gets `MoveUp` on Enter. If the editor instead returns null, today the grid's manager becomes null and the next radio click throws; afterwards the current manager is kept and nothing throws.

A test should check that right after load, Enter performs the move of the checked button. It should check that after the editor returns a new manager, that manager has the radio's move on Enter, or no Enter binding under "Not Move". It should check that a null editor result leaves the previous manager in place and that a later radio change still works. It should also confirm that switching among the four directions and "Not Move" behaves as before.

@@ -29,13 +29,25 @@
             // The frozen-area boundary is drawn thin and transparent, so no divider shows.
             gcMultiRow1.FreezeLines = new FreezeLines(new Line(LineStyle.Thin, Color.Transparent));
             gcMultiRow1.RowCount = 100;
+
+            // Make Enter match whichever radio button is already checked, instead of waiting
+            // for the first change of selection.
+            ApplyEnterKeyBinding();
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Switching buttons raises this for both the unchecked and the checked button.
-            // Re-running is harmless because the state is read from the buttons. Under "Not Move",
-            // no branch matches, so Enter stays unregistered.
+            // Re-running is harmless because the state is read from the buttons.
+            ApplyEnterKeyBinding();
+
+            gcMultiRow1.Focus();
+        }
+
+        private void ApplyEnterKeyBinding()
+        {
+            // The radio buttons decide what Enter does on the current key manager. Under
+            // "Not Move", no branch matches, so Enter stays unregistered.
             gcMultiRow1.ShortcutKeyManager.Unregister(Keys.Return);
             if (downRadioButton.Checked)
             {
@@ -53,8 +65,6 @@
             {
                 gcMultiRow1.ShortcutKeyManager.Register(SelectionActions.MoveRight, Keys.Return);
             }
-
-            gcMultiRow1.Focus();
         }
 
         private class NothingServiceProvider : IServiceProvider
@@ -70,10 +80,15 @@
             System.Drawing.Design.UITypeEditor t = TypeDescriptor.GetProperties(typeof(GcMultiRow))["ShortcutKeyManager"].GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
             var shortcut = t.EditValue(new NothingServiceProvider(), gcMultiRow1.ShortcutKeyManager) as ShortcutKeyManager;
             // This is a reference comparison, so the manager is reassigned only when the editor
-            // returned a different object.
-            if (shortcut != gcMultiRow1.ShortcutKeyManager)
+            // returned a different object. A null result keeps the current manager, so the radio
+            // buttons always have a manager to register Enter on.
+            if (shortcut != null && shortcut != gcMultiRow1.ShortcutKeyManager)
             {
                 gcMultiRow1.ShortcutKeyManager = shortcut;
+
+                // The new manager carries whatever Enter binding the editor left in it; bring it
+                // back in line with the checked radio button.
+                ApplyEnterKeyBinding();
             }
 
             gcMultiRow1.Focus();
